Let users type an exact value into a slider setting. Today the value beside the slider is only a label, so the one way to reach a number is to move the thumb, which is tedious on wide ranges such as pixel positions. A double click on the shown value should let the user edit it in place. Enter or leaving the field applies it, Escape drops it. Shown names and the minimum text should be accepted as well as numbers, and values kept within the slider's precision and range. Unreadable or unchanged text changes nothing, a disabled slider stays locked, and retargeting discards unfinished typing.

The value beside the slider is a plain `Label` in column 2 of the grid, and nothing listens to it. The only user input that reaches `_Write` is the slider's own change event, which passes `e.NewValue` on. So a user who knows the number they want still has to hunt for it with the thumb.

How bad that is depends on the range. The gamma slider runs from 0 to 25 with one decimal, which is 251 positions and just about manageable. The camera rotation centre sliders run from -1 up to the camera's maximum resolution, so on a track a few hundred pixels wide, one pixel of mouse travel probably skips several image pixels. Precise entry is what is missing there.

I want the typing to happen where the value is already read, so I put a `TextBox` in the same column as the label and keep it collapsed until a left double click on the label opens it. A permanently visible box would be simpler, but it would change the look of every settings page and add a tab stop per slider. A collapsed box does neither. It is also added to the grid after the three existing children, so any code that relies on their order is unaffected.

The box opens with exactly the text the label shows, all selected, so typing replaces it at once. Since that text can be one of the names in `_Values` or the `_MinText` string, the parser has to understand both. Otherwise the user would be offered a text that is refused when retyped. Names are tried first, then the minimum text, then a number. The order matters if a name itself looks like a number: with names "1", "3" and "5", typing "3" should pick the entry shown as 3, which is position 1, and not position 3.

Numbers are parsed with `MyWindow.NewProvider`, which I expect is also what formats the label, so what is displayed can be typed back. A comma under a provider that uses a point is therefore refused and not guessed at. `NumberStyles.Float` leaves out thousands separators, so "12,5" cannot quietly turn into 125.

The accepted number is rounded before it reaches the slider, with the same digits `_Write` uses: `_Decimals` for type 0, none for the integer types. `_Write` already rounds what goes to the target, but without rounding first the thumb of an integer slider would rest at 12.7 while the target holds 13. After rounding I clamp to the current `Minimum` and `Maximum`, read at that moment because callers do change the limits later. One consequence is that a name whose position lies outside the range lands on the nearest limit, which is acceptable since such a name is never displayed.

Two inputs make this concrete. On the 0 to 25 slider with one decimal, typing "12.34" gives 12.3, and the target receives 12.3. On a byte slider from 0 to 255, "300" becomes 255, so the conversion to a byte cannot overflow. Today a double click on either label does nothing, and the same numbers are reached only if the thumb happens to stop there. Text such as "abc" fails to parse and leaves the slider alone. "NaN" has to be rejected explicitly, because it parses as a double, survives the clamp, and the slider would throw on it.

Applying the value goes through `SetSliderValue` and not straight to `_SetMember`. That way the thumb, the label, the bound member and the `SliderChanged` callback all follow, as they do for a move. Callers that assign `SliderChanged`, such as the LED power slider, should then need no change. One place deserves a check: the contour page also hooks `PreviewMouseUp` on one of its sliders, and typing raises no such event there, so any work done only on mouse release probably has to wait for the next release.

Closing needs care because hiding a focused box makes it lose focus, and losing focus is itself a reason to apply. `_EndEdit` therefore returns at once unless the box is visible, and collapses it before doing anything else. Escape then cannot end up applying the text through the back door, and Enter cannot apply it twice. Afterwards both keys hand focus to the slider, so the arrow keys can continue from the new value, and the key event is marked handled so that a default or cancel button does not react to it.

Opening the box and leaving it again must not count as a change. The label shows a rounded text, so parsing it back could nudge a slider whose position has more digits, and it would fire the callback for nothing. I keep the opening text in `_EditText` and stop when the box still holds it. Comparing with the opening text, and not with the current value, also matters if code moves the slider in the meantime: an untouched box must not put the old value back.

`SetTarget` is the other trap. If the slider is rebound while the box is open, the pending text belongs to the previous object and must not land on the new one, so it is discarded before `_Target` changes. When the user clicks a control that takes focus, the text has already been applied to the old target by then. The disabled case counts too: the main window disables the gain slider when the camera reports no gain range, so the double click is ignored when `SliderValue` is disabled, and the state is checked again before applying.

A test on an STA thread should pin down the parsing outcomes first: rounding, clamping at both ends, names before numbers, the minimum text, and refusal of "abc" and "NaN". It should then check that Escape and untouched text write nothing and do not raise `SliderChanged`, that Enter raises it exactly once, and that calling `SetTarget` with the box open leaves both objects' properties as they were.

@@ -1,13 +1,16 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyleLix
 {
     /// <summary>
     /// A labelled slider built inside a grid and bound by reflection to a named property (or
-    /// field) of a target object: moving it writes the value, SetTarget points it at another object.
+    /// field) of a target object: moving it writes the value, a double click on the shown value
+    /// lets the user type it, SetTarget points it at another object.
     /// </summary>
     public class SliderSetting
     {
@@ -22,6 +25,11 @@
         private const BindingFlags _Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly MainWindow MyWindow;
         private readonly Label _LblValue;
+        private readonly TextBox _TxtValue;
+        /// <summary>
+        /// Text the value box was opened with: leaving it as it is writes nothing.
+        /// </summary>
+        private string _EditText;
         /// <summary>
         /// 0 double, 1 int, 2 byte: integer types move in whole steps.
         /// </summary>
@@ -72,6 +80,12 @@
             MyGrid.Children.Add(_Lbl);
             MyGrid.Children.Add(SliderValue);
             MyGrid.Children.Add(_LblValue);
+            _TxtValue = new TextBox { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            Grid.SetColumn(_TxtValue, 2);
+            MyGrid.Children.Add(_TxtValue);
+            _LblValue.MouseDoubleClick += LblValue_MouseDoubleClick;
+            _TxtValue.KeyDown += TxtValue_KeyDown;
+            _TxtValue.LostFocus += TxtValue_LostFocus;
 
             _NoWrite = true;
             SliderValue.Value = _Read(Target, Property, Min);
@@ -121,9 +135,11 @@
 
         /// <summary>
         /// Binds the slider to another object's property and shows its value without writing it.
+        /// A value still being typed belongs to the previous object and is dropped.
         /// </summary>
         internal void SetTarget(object Target, string Property, double Value)
         {
+            _EndEdit(false);
             _Target = Target;
             _Property = Property;
             _NoWrite = true;
@@ -136,6 +152,62 @@
         {
             if (_NoWrite) return;
             _Write(e.NewValue);
+        }
+
+        private void LblValue_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !SliderValue.IsEnabled) return;
+            _EditText = _LblValue.Content as string;
+            _TxtValue.Text = _EditText;
+            _LblValue.Visibility = Visibility.Hidden;
+            _TxtValue.Visibility = Visibility.Visible;
+            _TxtValue.Focus();
+            _TxtValue.SelectAll();
+            e.Handled = true;
+        }
+
+        private void TxtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            e.Handled = true;
+            _EndEdit(e.Key == Key.Enter);
+            SliderValue.Focus();
+        }
+
+        private void TxtValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _EndEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the value box. Hiding it makes it lose the focus, so a closed box is left alone.
+        /// </summary>
+        private void _EndEdit(bool Accept)
+        {
+            if (_TxtValue.Visibility != Visibility.Visible) return;
+            string _Text = _TxtValue.Text;
+            _TxtValue.Visibility = Visibility.Collapsed;
+            _LblValue.Visibility = Visibility.Visible;
+            if (!Accept || _Text == _EditText || !SliderValue.IsEnabled) return;
+            if (_ParseText(_Text, out double _V)) SetSliderValue(_V);
+        }
+
+        /// <summary>
+        /// Reads a name of Values, the MinText or a number, rounded and kept inside the slider range.
+        /// </summary>
+        private bool _ParseText(string Text, out double Value)
+        {
+            Text = Text.Trim();
+            int _I = _Values == null ? -1
+                : Array.FindIndex(_Values, _N => string.Equals(_N, Text, StringComparison.CurrentCultureIgnoreCase));
+            if (_I >= 0) Value = _I;
+            else if (_MinText != null && string.Equals(_MinText, Text, StringComparison.CurrentCultureIgnoreCase))
+                Value = SliderValue.Minimum;
+            else if (!double.TryParse(Text, NumberStyles.Float, MyWindow.NewProvider, out Value) || double.IsNaN(Value))
+                return false;
+            Value = Math.Round(Value, _Type == 0 ? _Decimals : 0);
+            Value = Math.Max(SliderValue.Minimum, Math.Min(SliderValue.Maximum, Value));
+            return true;
         }
 
         private void _Write(double Value)
